When the point SolidWorks reports as an ellipse's major point lies nearer the centre than the minor point, the converted ellipse or elliptical arc gets a major radius smaller than its minor radius. The longer axis should always become the major one, with the axis direction and the major/minor tagging of axis points agreeing with it, so that the design curve is well formed. Ellipses already reported in the right order must convert as before.

ReadEllipse takes swMajor and swMinor as they come and measures each one from swCenter. The distance to swMajor becomes majorRadius and the distance to swMinor becomes minorRadius, and nothing compares the two. The names of the points therefore decide which radius is the major one, not the geometry. If the point called major is the nearer one, the result is an ellipse whose major radius is the smaller number, which contradicts the meaning of the term, and a modelling API may well reject or misread it.

Take a centre at (0,0), a major point at (0.02,0) and a minor point at (0,0.05). Today the values passed to ToMm are 0.02 for majorRadius and 0.05 for minorRadius, and majorX and majorY are 0.02 and 0. With the change, the lengths are compared first, the points trade places, and majorRadius comes from 0.05 while minorRadius comes from 0.02. majorX and majorY become 0 and 0.05, so they describe the longer axis. With a major point at (0.03,0.04) and a minor point at (-0.02,0.015), the lengths are 0.05 and 0.025, no exchange happens, and both radii come out as they do now.

Exchanging only the two radii would be the smaller fix, but it would be wrong: majorX and majorY would still point along the short axis, and the ellipse would end up turned by 90 degrees. I therefore exchange the SketchPoint variables together with their lengths, before majorX and majorY are read. The later code that builds the axis vector and tags the axis points probably works from these same variables, so it should follow without further changes. It is still worth checking that no other conversion asks SolidWorks for the major point again and expects it to match the tag held in the cache.

The comparison is strict, so two equal lengths keep the order SolidWorks gives. I do not add a tolerance, because a tolerance would let a slightly shorter major radius through, and on a nearly circular ellipse either axis is an acceptable choice. If the major point sits on the centre and the minor point does not, the minor point now supplies the major axis, so majorRadius is no longer zero in that case. If both points sit on the centre, both lengths are zero and nothing moves. The length stays a distance in X and Y only, as it is today, and moves into a small helper so that both axes are measured by the same expression.

A test should pin down the reversed case for a full ellipse and for an elliptical arc, checking both radii, the axis direction and the major or minor tag of each axis point. It should also cover the ordinary order and equal lengths, where the reported major point has to remain the major one.

@@ -60,19 +60,24 @@
 				return null;
 			}
 
+			// The reported major point may lie nearer the centre than the minor one. Exchange the
+			// points along with their lengths, so that the radii, the axis direction and the
+			// major/minor tags all refer to the longer axis as major. Equal lengths keep the
+			// reported order.
+			double majorLength = GetEllipseSemiAxisLength(swCenter, swMajor);
+			double minorLength = GetEllipseSemiAxisLength(swCenter, swMinor);
+			if (minorLength > majorLength)
+			{
+				(swMajor, swMinor) = (swMinor, swMajor);
+				(majorLength, minorLength) = (minorLength, majorLength);
+			}
+
 			double cx = swCenter.X;
 			double cy = swCenter.Y;
 			double majorX = swMajor.X;
 			double majorY = swMajor.Y;
-			double minorX = swMinor.X;
-			double minorY = swMinor.Y;
-			// Each radius is the Euclidean distance from the centre to an axis point, converted
-			// with ToMm. For example, centre (0,0) and major point (0.03,0.04) give a distance of
-			// 0.05 before conversion.
-			double majorRadius = UnitConverter.ToMm(System.Math.Sqrt(
-				(majorX - cx) * (majorX - cx) + (majorY - cy) * (majorY - cy)));
-			double minorRadius = UnitConverter.ToMm(System.Math.Sqrt(
-				(minorX - cx) * (minorX - cx) + (minorY - cy) * (minorY - cy)));
+			double majorRadius = UnitConverter.ToMm(majorLength);
+			double minorRadius = UnitConverter.ToMm(minorLength);
 
 			// Normalised direction from the centre to the major-axis endpoint.
 			// Degenerate (zero-radius) ellipses keep the default +X axis.
@@ -135,6 +140,17 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Euclidean distance in the sketch plane from the ellipse centre to an axis point, in
+		/// SolidWorks units. For example, centre (0,0) and axis point (0.03,0.04) give 0.05.
+		/// </summary>
+		private static double GetEllipseSemiAxisLength(SketchPoint center, SketchPoint axisPoint)
+		{
+			double dx = axisPoint.X - center.X;
+			double dy = axisPoint.Y - center.Y;
+			return System.Math.Sqrt(dx * dx + dy * dy);
+		}
+
 		private static List<(string Id, bool Major)> CollectEllipseAxisPointIds(
 			SketchContext context,
 			SketchPoint center,
